The integrity-database access and lookup phases in the file-copy verifier each hand-write a Start/try/finally/Stop block around a single call, with locals pre-set to null just to survive the try. Simplify this so each phase is one timed call, with identical results and timings.

Today `VerifyFileIntegrity` times the context fetch and the record lookup with two nearly identical blocks. Each declares a local initialised to null (`backupIntegrityDbContext`, `info`), starts a counter, assigns the local inside `try`, and stops the counter in `finally`. The null initialisers exist only because the assignment sits inside a `try` block. They carry no meaning of their own, and they make it look as though null could come from somewhere other than the call. About twenty lines of ceremony surround two one-line calls.

I want a small private generic helper that takes a `PerformanceTimeCounter` and a `Func<T>`. It starts the counter, returns the function's result from inside `try`, and stops the counter in `finally`. Each phase then becomes a single declaration assigned straight from the helper. The declared types stay `IBackupIntegrityDbContext` and `FileIntegrityInfo`, so the later `AddFailedItem(path, info, ...)` overload still binds the same way. `Func` comes from `System`, which is already imported. I am leaving the read phase alone for now. It assigns `fileInfo` without a null pre-initialisation, and its ternary with the two long `BackupStream` calls reads well as it is. The two database phases are adjacent and share the awkward pattern.

Behaviour must not move. The counters still start before and stop after exactly the same calls. An exception from `GetDirectoryIntegrityDbContext` or `FindIntegrityInfo` still propagates after its counter stops, into the same outer `catch` clauses, so a `PathTooLongException` still reports `BIV_INTEGRITY_DATA_FOR_FILE_NOT_PRESENT`. The null-conditional call stays inside the lambda, so a missing context still yields a null record instead of an exception. The helper's finally-based stop keeps the field comment about timers being stopped in a finally block true. The two explanatory comments move with their calls. A test should pin down that a throwing lookup still leaves both counters stopped, and that the failure classification is unchanged.

Take an example. The parent directory yields a null context. Today `info` is assigned null by the `?.` call, `integrityDbHash` is null, and the file is reported as `BIV_INTEGRITY_DATA_FOR_FILE_NOT_PRESENT`. With the helper, the lambda returns null via `?.` and the result is the same. If the context exists and `FindIntegrityInfo` returns a record with a hash equal to `CopiedDataHash`, both versions return true after each counter is stopped once.

@@ -74,30 +74,14 @@
           return false;
         }
 
-        IBackupIntegrityDbContext backupIntegrityDbContext = null;
-        _integrityDbAccessPerformanceCounter.Start();
-        try
-        {
-          // The context is looked up per parent directory, and Cleanup clears the manager that
-          // holds it.
-          backupIntegrityDbContext = DirectoryIntegrityDataManager.Instance.GetDirectoryIntegrityDbContext(filePath.Parent, true);
-        }
-        finally
-        {
-          _integrityDbAccessPerformanceCounter.Stop();
-        }
-        FileIntegrityInfo info = null;
-        _integrityDbLookupPerformanceCounter.Start();
-        try
-        {
-          // The null-conditional call turns a missing context into a null record instead of an
-          // exception.
-          info = backupIntegrityDbContext?.FindIntegrityInfo(fileName);
-        }
-        finally
-        {
-          _integrityDbLookupPerformanceCounter.Stop();
-        }
+        // The context is looked up per parent directory, and Cleanup clears the manager that
+        // holds it.
+        IBackupIntegrityDbContext backupIntegrityDbContext = MeasureTime(_integrityDbAccessPerformanceCounter,
+          () => DirectoryIntegrityDataManager.Instance.GetDirectoryIntegrityDbContext(filePath.Parent, true));
+        // The null-conditional call turns a missing context into a null record instead of an
+        // exception.
+        FileIntegrityInfo info = MeasureTime(_integrityDbLookupPerformanceCounter,
+          () => backupIntegrityDbContext?.FindIntegrityInfo(fileName));
         var integrityDbHash = info?.Hash;
         // A missing context, a missing record and a null stored hash all report
         // BIV_INTEGRITY_DATA_FOR_FILE_NOT_PRESENT.
@@ -161,5 +145,22 @@
         base.Cleanup();
       }
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> between Start and Stop of <paramref name="counter"/>; the
+    /// counter is stopped even when the action throws.
+    /// </summary>
+    private static T MeasureTime<T>(PerformanceTimeCounter counter, Func<T> action)
+    {
+      counter.Start();
+      try
+      {
+        return action();
+      }
+      finally
+      {
+        counter.Stop();
+      }
+    }
   }
 }
